The commandes mode only presses buttons by method name. The names are case-sensitive and can only be public parameterless methods declared on commandes itself. When a name is wrong, the program prints "no button X" and gives no hint of what would have worked. The only way to find the valid names is to read the screen's class. Please add a way to ask the program which buttons commandes accepts, listed one per line in a stable order. The listing must follow the same rule as the lookup, so every name it prints can be pressed.

The commandes branch builds a StateMachine and a commandes screen, then handles each argument after the first as a button. It calls typeof(commandes).GetMethod with Public, Instance and DeclaredOnly binding flags and Type.EmptyTypes. If that finds nothing, it prints "no button " plus the name and moves on. Otherwise it invokes the method and prints the state line. The comment above the lookup states the rule: declared on commandes itself, public, parameterless, case-sensitive. The rule is sound, but a user who gets it wrong has nothing to fix it with. An inherited ToString, a wrong case or a misspelling all end in the same one-line message.

I want a separate mode, buttons, that prints the names the lookup would accept and then stops. It should not be a hint inside the "no button" message. That message is output people may already compare against, and the task does not ask to change it. A separate mode also fits how the program is laid out: one switch on args[0], one case per job, and a usage string that names them all. With the new case in place, buttons no longer falls to the default branch.

The main risk is that the listing and the lookup drift apart. If I write the binding flags out a second time, someone may later widen one copy and not the other. So I lift the flags into one local constant next to usage, of type BindingFlags with the same three members. Both branches then use it. The lookup call keeps Type.EmptyTypes and its name argument, so which methods it finds stays exactly as it is today. The listing copies the parameterless part of the rule by keeping only methods whose GetParameters() is empty.

GetMethods does not promise any order, and a listing that changes order from run to run is hard to compare or test. I sort the names with StringComparer.Ordinal, which matches the case-sensitive lookup. Under that order, upper-case names come before lower-case ones, and that is fine. I also call Distinct on the names. Only one non-generic parameterless overload can exist per name, so duplicates can only come from generic overloads. Distinct is a cheap way to promise that each line is a different name. These calls need System.Linq, so I add that import beside the other System imports.

The buttons case creates no GameObject and runs no frame, because it only reflects over the type. So it does not depend on StateMachine.instance being set, unlike Show in the commandes branch. If commandes has no qualifying method, the case prints nothing. That is a faithful answer, and I would rather not invent a message for it. Any extra argument after buttons is ignored. The case has no when guard, like typer.

C# switch sections share one declaration space, and this switch already declares name, text, screen, button and method. I name the new local names and the foreach variable listed, and I keep lambda parameters away from those names, so nothing collides.

Here are two inputs. Today, running the program with buttons alone takes the default branch and prints the usage line. Afterwards it prints each accepted method name on its own line, sorted ordinally. Running commandes with ToString prints "no button ToString" both before and after. ToString is not declared on commandes, so it appears in neither the lookup nor the listing, and the two agree. Running commandes with no button still fails the guard and prints usage. The usage line now ends with "| buttons", and the comment above it stays true because the default branch still prints it in the same cases.

A test should check that every name printed by buttons, passed to commandes, gives a state line and never "no button". It should also check that a name that differs only in case does not appear. Running buttons twice should give identical output.

@@ -1,13 +1,18 @@
 // The start: plays the host's part (the engine's UWP build, the player, the UI's buttons) and no more.
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The default branch prints this, and so do uwp with fewer than four arguments and commandes with
 // no button, because their when guards fail.
-const string usage = "usage: uwp NAME VERSION OUTDIR [source] | typer [SECONDS] | commandes BUTTON...";
+const string usage = "usage: uwp NAME VERSION OUTDIR [source] | typer [SECONDS] | commandes BUTTON... | buttons";
+
+// The one rule for what counts as a button, shared by the commandes lookup and the buttons listing
+// so that every listed name can be pressed.
+const BindingFlags buttonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 switch (args.Length > 0 ? args[0] : "")
 {
@@ -55,7 +60,7 @@
         {
             // Only public parameterless methods declared on commandes itself match, so an
             // inherited name such as ToString prints no button; names are case-sensitive.
-            var method = typeof(commandes).GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+            var method = typeof(commandes).GetMethod(button, buttonFlags, Type.EmptyTypes);
             if (method == null) { Console.WriteLine("no button " + button); continue; }
             method.Invoke(screen, null);
             Show(button);
@@ -64,6 +69,17 @@
             Console.WriteLine($"{what}: cmd1 {screen.cmd1.activeSelf}, cmd2 {screen.cmd2.activeSelf}, state {StateMachine.instance.state}");
         break;
 
+    case "buttons":
+        // Prints, one per line and in ordinal order, the names commandes accepts: public
+        // parameterless instance methods declared on commandes itself. Nothing is created or run.
+        var names = typeof(commandes).GetMethods(buttonFlags)
+            .Where(m => m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal);
+        foreach (var listed in names) Console.WriteLine(listed);
+        break;
+
     default:
         Console.WriteLine(usage);
         break;
